Tapping "Ok" in an interview question without choosing an answer still closes the dialog. The remaining questions are never asked, and the interview is not offered again during this run. Until the user picks an answer, OK should not be usable. The dialog should stay open, and once an answer is chosen the chain should continue as it does today.

ShowInterviewDialog builds one AlertDialog per question. It uses a single-choice list that starts with nothing selected (-1), and the OK handler begins with `if (!answersDict.ContainsKey (selectedIndex)) return;`. The method's comment says OK with nothing selected does nothing. That is not what happens. An AlertDialog created through the builder's SetPositiveButton dismisses itself after every button click, whatever the handler does. The early return therefore only skips the upload, the next ShowInterviewDialog call or, on the last question, the isInterviewShow reset, and the Dismiss call. The dialog still disappears.

This matters more than a lost answer. UpdateData sets isInterviewShow to false before the first dialog opens. Only the branch for the last question sets it back to true. An empty OK on any question leaves the flag false, so later data loads return early and the interview never comes back in this run. For example, take a question with answers {7:"Yes", 9:"No"}, so answersDict is {0:7, 1:9}. Today, OK with no pick leaves selectedIndex at -1, the handler returns, the dialog closes, and nothing else happens. With the fix, OK is disabled while selectedIndex is -1. After the user taps "No", selectedIndex becomes 1 and OK turns on. Pressing it uploads answer 9 and opens the next question, exactly as before.

One option is to replace the positive button's click listener after Show so the dialog no longer auto-dismisses, with the handler dismissing it itself. That means moving the whole handler body, which uploads answers and chains dialogs, to a new spot and changing how every click behaves. Disabling the button until a choice exists is smaller. It leaves the existing handler untouched, and it shows the user that a choice is required. The buttons only exist once the dialog is shown, so I turn OK off right after `interviewDialog.Show ()`. The single-choice callback then re-enables it. That callback captures `interviewDialog`, which is still null while the builder is being configured, so it checks for null and also checks that GetButton returned a button. It sets Enabled from `answersDict.ContainsKey (selectedIndex)`, which matches the guard the OK handler already uses.

The guard in the OK handler stays as it is and is now simply defensive. Back or an outside touch still cancels the dialog as before. That path is an explicit skip, and this task leaves it alone. I also update the method's comment, because "does nothing" described something that never actually held. The new comment says OK stays disabled until an answer is picked.

A test should open the first question and check that OK is disabled, then check that the dialog is still showing. It should then pick an answer and check that OK becomes enabled, and that pressing it opens the next question with the same disabled-OK starting state. On the last question, a pick followed by OK should still set isInterviewShow back to true.

@@ -654,8 +654,8 @@
 		}
 
 		/// <summary>
-		/// One chained dialog per question. answersDict maps list position to answer key. OK with
-		/// nothing selected (-1) does nothing.
+		/// One chained dialog per question. answersDict maps list position to answer key. OK stays
+		/// disabled until an answer is picked, since the dialog closes on any OK press.
 		/// </summary>
 		private void ShowInterviewDialog(int questionIndex, Interview interview)
 		{
@@ -673,7 +673,16 @@
 			}
 
 			int selectedIndex = -1;
-			alert.SetSingleChoiceItems (arrayAdapter.ToArray (), -1, (dialogSender, dialogArgs) => { selectedIndex = dialogArgs.Which; });
+			alert.SetSingleChoiceItems (arrayAdapter.ToArray (), -1, (dialogSender, dialogArgs) => {
+				selectedIndex = dialogArgs.Which;
+				// The first pick unlocks OK, which is disabled right after the dialog is shown.
+				if (interviewDialog != null)
+				{
+					Button okButton = interviewDialog.GetButton ((int)DialogButtonType.Positive);
+					if (okButton != null)
+						okButton.Enabled = answersDict.ContainsKey (selectedIndex);
+				}
+			});
 			alert.SetPositiveButton ("Ok", (button, args) => {
 				if (!answersDict.ContainsKey (selectedIndex))
 					return;
@@ -706,6 +715,12 @@
 
 			interviewDialog = alert.Create ();
 			interviewDialog.Show ();
+
+			// AlertDialog closes on every OK press, even when the handler returns early, so an
+			// empty OK would drop the rest of the interview. OK stays off until an answer is picked.
+			Button positiveButton = interviewDialog.GetButton ((int)DialogButtonType.Positive);
+			if (positiveButton != null)
+				positiveButton.Enabled = false;
 		}
 
 		protected override void OnPause()
